The fields of Varios are declared without their text, and nothing in the class ever gives them one, so every reader gets null. Their comment speaks of values being loaded, but no way to do that exists. We want the texts read from a UTF-8 file, Varios.txt, in the program's folder, with one NAME=text line per field, picked up at first use and again after a restart. Without the file, everything must read as today. A file with a malformed line, or with repeated, missing or unknown names, must be refused with an error that says what is wrong.

The fields in Varios are public static readonly strings with no initializer, and the class has no static constructor. A static readonly field can only be assigned from an initializer or the type's static constructor, so each one holds null for the life of the process. The class comment says that whatever uses them is not assembled until they are loaded, yet there is no step that loads them. That is the gap: the design promises a moment that never arrives.

The effect lands on the readers, away from the cause. Callers use these fields as column names, as parameter names and as text: one indexes a row with CL_EGRESO, another passes COD_P to AddParameter, another assigns COMPROB_NO_NUM to an error string. A null column name probably fails inside the data library with an argument error that never mentions Varios, and a null error text probably just shows nothing.

The constraint that shapes the solution is that the fields have to stay as they are. They are read by name from other code, and the header comment leans on their being static readonly: outside code cannot assign them, and readers fetch the value at run time. Turning them into properties or dropping readonly would make loading easy, but it would give up the first guarantee or change the compiled shape that readers rely on. So the loading belongs in a static constructor, the one place where assigning them is legitimate.

The source should be outside the code, because the class comment says the values are not part of it. Writing literals into the declarations would contradict that, and I have no texts to write anyway. A plain text file beside the program fits the header's remark that a new value reaches every reader without rebuilding them. One NAME=text line per field is enough, and it can be maintained with any editor.

For filling the fields I weigh explicit assignments against reflection. A list of assignments, one per field, is checked by the compiler, but it is a second copy of a long list of names that must be kept in step with the first. Walking the public static fields of the type and looking each name up keeps the declaration as the only list. The runtime refuses a reflective write to a static readonly field once the type is initialized, but inside the static constructor it is not yet initialized, so the write is allowed there. This is the point I want to verify on the framework the program targets.

The file name constant has to be private, and the walk has to ask for public fields only. Otherwise the constant would count as one more name expecting a text, and the loader would try to fill it. With the public and static flags together, only the declared names come back, whatever their number.

When the file is absent, the constructor returns at once and every field stays null, exactly as now. I keep that deliberately: an installation without the file should not start failing inside this class because of a feature it has not adopted. Once the file is present, though, it is a statement of intent, and I want it to be right as a whole. A half-filled class would bring back the distant failures I am trying to remove.

So a present file must name each field once. Names with no line and lines with no field are gathered and reported together, because a typo produces one of each. If everything else is in place but the line for EXCAFITK3 is headed EXCAFITK, the error reads "Varios.txt: faltan [EXCAFITK3]; sobran [EXCAFITK]." and the mistake is plain. Today EXCAFITK3 is null with or without such a file, and nobody is told.

Parsing needs care in two spots. A query or a condition can contain an equals sign, so only the first one separates name from text: a line QRY_GETSALDOCTA=A=B gives the field the text A=B, where today it gives null. The name is trimmed, but the text is left untouched, since spaces may be meaningful. A line that stops right after the sign, such as TEXTO_BLANCO=, yields an empty string rather than null, which is a distinction a reader comparing against that field would notice.

Lines holding only white space are skipped, so the file can be laid out in groups. A line with no equals sign, or with nothing before it, is rejected with its line number, and so is a repeated name, because letting the last one win would hide an error. There is no comment syntax, and a text cannot span lines; long queries have to sit on one line, which I state in the comment by the QRY_ fields. Names are compared ordinally and whole, so the line for CL never touches CL_CAJAPRECONCI.

A refusal inside a static constructor has consequences worth knowing. The first reader receives a TypeInitializationException with the descriptive one inside it, and each later read in that process fails the same way until it restarts. That is harsh but consistent: correcting the file and restarting is the remedy, and no reader ever works with partial values. An I/O error while reading the file surfaces by the same route. If the program shows only outer messages to the user, the useful text sits one level down, and that still has to be checked.

The file is read once, before the first access to any field. The runtime runs a static constructor a single time and makes other threads wait for it, so I need no lock of my own. It also means that a value edited while the program is running is not seen until the next start, which the header comment should say, since it talks about new values reaching readers.

Several comments have to follow the behaviour. The class summary must describe where the texts come from and what happens without the file. The note on adding names must say that a new field needs its line too, because from then on an old file is refused. The remarks on the CL_, EXC, QRY_ and TEXTO_ fields are the natural places for the matching, spelling, separator and blank-space rules that concern them.

Tests should each run in a fresh process or application domain, as the type initializes only once. They should pin that no file leaves the fields null, that a complete file fills each field with its exact text, that a second equals sign and surrounding spaces survive, and that an empty text is not null. On the failing side, they should cover a line without a separator, a repeated name, and one misspelt name reported both as missing and as unknown. A reflection-based test can build the complete file from the field names, so it needs no upkeep when a field is added.

@@ -5,19 +5,27 @@
  * Because they are static readonly rather than const, readers fetch the value at run time instead
  * of having it copied into their own assembly at build time. A new value therefore reaches every
  * reader without rebuilding them.
+ * The values come from Varios.txt, a UTF-8 file in the folder of the program with one NAME=text
+ * line per field. It is read once, so a changed value is seen after the program restarts.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
+
 namespace SylaVel
 {
     /// <summary>
     /// Textos ocultos (nombres de columnas), que leen: 004_BEComprobantes/src/BE_Comprobantes/BEComproCon.Validaciones.cs.
-    /// Se declaran sin su texto: sus valores no forman parte del código, así que lo que los usa no se arma
-    /// hasta que se carguen.
+    /// Se declaran sin su texto: sus valores no forman parte del código y se cargan de Varios.txt antes de
+    /// la primera lectura de un campo. Sin ese archivo todos quedan en null y lo que los usa no se arma.
     /// </summary>
     public static class Varios
     {
         /// <summary>
         /// Fields are kept in alphabetical order by name, and each one is independent: none is
-        /// built from another. Place a new name in order so a search by name stays simple.
+        /// built from another. Place a new name in order so a search by name stays simple, and give
+        /// it a line in Varios.txt: a file that lacks a name is refused.
         /// </summary>
         public static readonly string AND_CAJAPRECON;
         public static readonly string AND_CHEKTER;
@@ -30,8 +38,8 @@
         public static readonly string CHEQUE3;
         /// <summary>
         /// CL is a field of its own, apart from the CL_ prefixed names that follow. Sharing a
-        /// prefix does not link their values. Changing one CL_ entry leaves CL and the others as
-        /// they were.
+        /// prefix does not link their values. Names in Varios.txt are compared whole, so the CL
+        /// line fills CL alone. Changing one CL_ entry leaves CL and the others as they were.
         /// </summary>
         public static readonly string CL;
         public static readonly string CL_CAJAPRECONCI;
@@ -63,7 +71,8 @@
         public static readonly string ESTADO;
         /// <summary>
         /// The EXC prefixed names run from here to EXCT as a block. Each holds its own text, and
-        /// readers pick one by exact name.
+        /// readers pick one by exact name. If one is misspelt in Varios.txt, the error shows the
+        /// missing name together with the unknown one.
         /// </summary>
         public static readonly string EXCAFIARGT;
         public static readonly string EXCAFITK3;
@@ -107,7 +116,8 @@
         public static readonly string PRBON;
         /// <summary>
         /// The QRY_ and SQL_ names hold plain strings like the rest. Any text a reader builds from
-        /// them uses whatever value the field has when it is read.
+        /// them uses whatever value the field has when it is read. In Varios.txt each one goes on a
+        /// single line; only the first = separates, so the text itself may contain more.
         /// </summary>
         public static readonly string QRY_GETSALDOCTA;
         public static readonly string QRY_SALDOCTACASI;
@@ -118,6 +128,8 @@
         public static readonly string SQL_SUM_IMPORTE;
         /// <summary>
         /// TEXTO_BLANCO and TEXTO_GEN are two separate fields. One is not a variant of the other.
+        /// Text after the = is kept as it stands, spaces included; nothing after it means an empty
+        /// string, not null.
         /// </summary>
         public static readonly string TEXTO_BLANCO;
         public static readonly string TEXTO_GEN;
@@ -125,5 +137,66 @@
         public static readonly string UNIVTA;
         public static readonly string VALID_CTACTERR;
         public static readonly string VALID_TITERR;
+
+        /// <summary>
+        /// Private, so that the loader, which walks the public fields, does not take it for one.
+        /// </summary>
+        private const string ARCHIVO = "Varios.txt";
+
+        /// <summary>
+        /// Fills every field from ARCHIVO before the first read. The fields are readonly, so they
+        /// can only be assigned while this constructor runs.
+        /// </summary>
+        static Varios()
+        {
+            string ruta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ARCHIVO);
+            if (!File.Exists(ruta))
+                return;
+
+            Dictionary<string, string> textos = LeerTextos(ruta);
+            List<string> faltan = new List<string>();
+            foreach (FieldInfo campo in typeof(Varios).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string texto;
+                if (textos.TryGetValue(campo.Name, out texto))
+                {
+                    campo.SetValue(null, texto);
+                    textos.Remove(campo.Name);
+                }
+                else
+                    faltan.Add(campo.Name);
+            }
+
+            // lo que queda en textos no corresponde a ningun campo
+            if (faltan.Count > 0 || textos.Count > 0)
+                throw new InvalidDataException(string.Format("{0}: faltan [{1}]; sobran [{2}].",
+                    ARCHIVO, string.Join(", ", faltan), string.Join(", ", textos.Keys)));
+        }
+
+        /// <summary>
+        /// Reads the NAME=text lines. Blank lines are skipped; a malformed line or a repeated name
+        /// is an error.
+        /// </summary>
+        private static Dictionary<string, string> LeerTextos(string ruta)
+        {
+            Dictionary<string, string> textos = new Dictionary<string, string>(StringComparer.Ordinal);
+            int nro = 0;
+            foreach (string linea in File.ReadAllLines(ruta))
+            {
+                nro++;
+                if (linea.Trim().Length == 0)
+                    continue;
+
+                int igual = linea.IndexOf('=');
+                string nombre = igual < 0 ? string.Empty : linea.Substring(0, igual).Trim();
+                if (nombre.Length == 0)
+                    throw new InvalidDataException(string.Format("{0}, línea {1}: se espera NOMBRE=texto.", ARCHIVO, nro));
+                if (textos.ContainsKey(nombre))
+                    throw new InvalidDataException(string.Format("{0}, línea {1}: {2} está repetido.", ARCHIVO, nro, nombre));
+
+                textos.Add(nombre, linea.Substring(igual + 1));
+            }
+            return textos;
+        }
     }
 }
